When a holder definition cannot be read or restored, the error often does not say enough to find the cause. A malformed timestamp or UserDefined value is reported without the text that was rejected, and the original parse error is dropped. A stored project whose holder cannot be rebuilt from the local definitions fails with a generic message that names neither the holder nor the sample area involved. Each of these errors should name the holder, the offending value and the sample area, and should keep the underlying exception, so that a broken file or project can be fixed without a debugger.

The XML constructor wraps the whole read in a try block. Its catch builds a message that starts "Cannot read definition of holder", appends the quoted Name and the bracketed Guid when they are known, and keeps the original exception as the inner one. That outer layer is fine. The weakness is in the inner throws. The timestamp block catches the ParseExact failure with a bare catch and throws "Incorrect format of timestamp. Use yyyy-MM-dd HH:mm:ss." The comment there even says the parse error is replaced. The UserDefined block does the same with "Invalid value of UserDefined property." In both cases the message never shows the text that was rejected, and the FormatException is lost.

OnDeserialized is worse. When a stored sample area has no Shape, it looks up the locally loaded holder by Guid. If that holder is missing or empty, or if the sample area Guid is not in it, the method throws one of two fixed sentences. Neither sentence names the holder or the sample area. A project with several holders then gives the user nothing to go on.

I want one way of describing a holder, so that the constructor and the deserialization path identify it the same way. The constructor's catch already has that logic inline: a quoted name when Name is not null, and a bracketed Guid when Guid is not empty. I will move it into a small private helper, DescribeHolder, that returns exactly that fragment. The catch then appends it where the inline code stood, so its output stays character for character the same. OnDeserialized calls the same helper right after "incompatible holder definition" and after "stored holder definition". That fits the file better than adding a logging framework. Nothing here logs today, and the errors already travel as exceptions that the caller reports, so enriching the exception text is the diagnostic path the file already uses.

For the two inner catches I capture the exception and pass it as the inner exception. I quote the trimmed InnerText of the node in the message. In the UserDefined catch the node cannot be null, because the only throwing call sits inside the null check. In the timestamp catch, timeNode is known to be non-null. The rest of each sentence stays the same. I also rewrite the timestamp comment so that it no longer claims the parse error is replaced.

Here is an example. Take a file whose TimeStamp element holds "2021/03/04 10:00", for a holder named "Slide" with some Guid G. Today the caller sees "Cannot read definition of holder 'Slide' [G]. Error:\r\nIncorrect format of timestamp. Use yyyy-MM-dd HH:mm:ss." and only two levels of exceptions. Afterwards the second line reads "Incorrect format of timestamp '2021/03/04 10:00'. Use yyyy-MM-dd HH:mm:ss.", and the FormatException sits below it as the innermost exception. A UserDefined value of "yes" likewise becomes "Invalid value of UserDefined property: 'yes'."

In deserialization, take a holder "Slide" [G] whose sample area S has no shape, while no local holder with Guid G is loaded. The message becomes "The project contains incompatible holder definition 'Slide' [G] which cannot be reloaded from local holder definitions. Sample area [S] has no stored shape." When the holder is found but lacks S, the second message names the holder and says sample area [S] is not present in the local definition. The misspelled "realoaded" stays as it is, because I am only adding context, not rewording. If the stored Name is null or the Guid is empty, DescribeHolder simply contributes less, in the same way the constructor already behaves.

The exception types stay the same. Every error is still a plain Exception thrown from the same point, so callers that catch it behave the same. The successful paths are untouched. Tests that compare exact message text for these cases, if any exist, will have to be updated. That still has to be checked, but the test data probably uses valid files.

A test should read a definition with a malformed timestamp and assert two things: that the message contains the rejected text, and that the innermost exception is a FormatException. It should do the same for UserDefined set to "yes". A third test should check that the constructor's outer message still reads "Cannot read definition of holder 'Name' [guid]. Error:" so that the helper's output matches the old inline result. A deserialization test with a shapeless sample area and no registered local holder should assert that the holder Guid and the sample area Guid both appear in the message.

@@ -304,11 +304,12 @@
                     {
                         this.TimeStamp = DateTime.ParseExact(timeNode.InnerText.Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                     }
-                    catch
+                    catch (Exception parseEx)
                     {
-                        // The parse error is replaced. The outer catch adds the holder name and
-                        // keeps this exception as the inner one.
-                        throw new Exception("Incorrect format of timestamp. Use yyyy-MM-dd HH:mm:ss.");
+                        // The message quotes the rejected text and keeps the parse error as the
+                        // inner exception. The outer catch adds the holder name and keeps this
+                        // exception as its inner one.
+                        throw new Exception("Incorrect format of timestamp '" + timeNode.InnerText.Trim() + "'. Use yyyy-MM-dd HH:mm:ss.", parseEx);
                     }
                 }
                 else if (!optional)
@@ -352,9 +353,9 @@
                         this.UserDefined = Convert.ToBoolean(userDefinedNode.InnerText.Trim());
                     }
                 }
-                catch
-                {
-                    throw new Exception("Invalid value of UserDefined property.");
+                catch (Exception userDefinedEx)
+                {
+                    throw new Exception("Invalid value of UserDefined property: '" + userDefinedNode.InnerText.Trim() + "'.", userDefinedEx);
                 }
 
                 //get the holder offset from XML
@@ -410,19 +411,30 @@
             {
                 StringBuilder errMsg = new StringBuilder("Cannot read definition of holder");
 
-                if (Name != null)
-                {
-                    errMsg.Append(" '" + Name + "'");
-                }
-                if (Guid != Guid.Empty)
-                {
-                    errMsg.Append(" [" + Guid.ToString() + "]");
-                }
+                errMsg.Append(DescribeHolder());
 
                 errMsg.Append(". Error:\r\n" + ex.Message);
 
                 throw new Exception(errMsg.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the holder identification used in error messages: the name in quotes and the
+        /// Guid in brackets, each only when it is known. Returns an empty string otherwise.
+        /// </summary>
+        private string DescribeHolder()
+        {
+            StringBuilder description = new StringBuilder();
+            if (Name != null)
+            {
+                description.Append(" '" + Name + "'");
+            }
+            if (Guid != Guid.Empty)
+            {
+                description.Append(" [" + Guid.ToString() + "]");
+            }
+            return description.ToString();
         }
 
         /// <summary>
@@ -738,7 +750,8 @@
                         if (currentHolderDefinition == null || currentHolderDefinition.IsEmpty)
                         {
                             //This would require project update to fix issues. 
-                            throw new Exception("The project contains incompatible holder definition which cannot be reloaded from local holder definitions.");
+                            throw new Exception("The project contains incompatible holder definition" + DescribeHolder() +
+                                " which cannot be reloaded from local holder definitions. Sample area [" + sampleArea.Guid.ToString() + "] has no stored shape.");
                         }
                         SampleAreaDefinition currentSampleArea = currentHolderDefinition.SampleAreaDefinitons.FirstOrDefault(
                             sampleAreaDefinition => sampleAreaDefinition.Guid == sampleArea.Guid);
@@ -746,7 +759,8 @@
                         if (currentSampleArea == null)
                         {
                             //This would require project update to fix issues.
-                            throw new Exception("The project contains incompatible data in its stored holder definition which cannot be realoaded from local definitions.");
+                            throw new Exception("The project contains incompatible data in its stored holder definition" + DescribeHolder() +
+                                " which cannot be realoaded from local definitions. Sample area [" + sampleArea.Guid.ToString() + "] is not present in the local holder definition.");
                         }
 
                         SampleAreaDefinitons[i] = currentSampleArea;
